The plain unsharp mask amplifies every difference between a pixel's luminance and its blurred surroundings, however small. Grain and sensor noise in flat areas are therefore boosted by the same factor as real edges, and the only remedy is to lower the amount for the whole picture.

Callers should be able to give an optional luminance threshold when they construct the sharpened bitmap, after the existing arguments. Differences up to the threshold stay untouched, and larger ones are amplified only by the part beyond it, without visible steps. It concerns the plain unsharp mask only. Zero or less means no threshold, and existing construction must give today's results.

The unsharp mask loop rewrites each luma value as the blurred value plus the difference from it, multiplied by coefA, which is one plus m_amount. The formula has a single gain and never looks at how large the difference is. A deviation of a hundredth caused by grain gets the same relative boost as a strong edge, so a setting that makes edges crisp also makes smooth areas rough.

Lowering the amount doesn't solve this, because it weakens the edges in the same proportion. A larger radius changes the blur the pixel is compared with, not the treatment of small differences. What is missing is a second parameter that says from which size a difference counts as detail. It belongs in the loop, where the pixel and its blur are both at hand.

The simplest form would be a hard switch: below the threshold do nothing, above it apply the full gain. I reject that because the result jumps at the boundary. With amount 0.5 and threshold 0.02, a difference just above 0.02 would suddenly gain about 0.01, while one just below gains nothing. In a gentle gradient that can show up as a contour. I subtract the threshold from the difference before applying the amount, so the added contrast starts at zero and grows from there.

Take amount 0.5, blur 0.5 and pixel 0.51. Today the result is 0.5 plus 0.01 times 1.5, which is 0.515. With a threshold of 0.02 the difference lies inside the limit, the helper returns zero, and the pixel stays at 0.51. Now take pixel 0.6 with the same blur. Today it becomes 0.65. With the threshold, the part beyond it is 0.08, half of that is 0.04, and the result is 0.64. Edges lose a little strength, which is the price of the smooth onset, and the parameter documentation should make that clear.

The rule has to be symmetric, since noise and edges go both ways. A pixel of 0.4 against a blur of 0.5 gives 0.35 today. With the threshold the difference of -0.1 is brought to -0.08, and the result is 0.36. A difference exactly equal to the threshold in either direction counts as small, because both comparisons in the helper are strict. A negative amount, which softens instead of sharpening, needs no special treatment: small differences are left alone and larger ones are reduced by the part beyond the limit.

Existing users must not see their output move. I could use the new formula for all cases, since with a threshold of zero it is algebraically the same as the old one. Adding to the pixel instead of to the blur can round differently in the last bits of a float, though. I therefore keep the old expression, blur plus difference times coefA, for the case without a threshold and use the new one only when the threshold is above zero. The cost is one comparison per pixel, which is small next to the blur that runs before it.

The option comes in through a second public constructor that takes the threshold after the four existing arguments and chains to the present one. An optional parameter on the present constructor would also keep callers' source compiling, but it would change the signature, and assemblies built against the old one would fail to bind until rebuilt. An additional overload avoids that. Objects built the old way keep the field at its default of zero and so take the unchanged path.

The threshold arrives as a double, like radius and amount, and is stored as a float. I store it only when it is greater than zero and otherwise store zero. That covers negative values, and it also covers NaN, because the comparison is false for it. A negative limit has no sensible meaning here, and treating it as switched off is easier on a user interface slider than an exception would be.

The other sharpening methods don't use this value, and I leave it that way. The unit is the luma scale of the plane being filtered, so useful values are small fractions such as 0.02, and the documentation should say so. The comment above coefA describes one formula for every pixel with an example at amount 0.5. That would no longer hold once a threshold is set, so it has to say which case it covers.

A test should build the bitmap with UnsharpMask through both constructors, pass zero and then a negative threshold to the new one, and expect identical pixels each time. A second test should use a flat area with faint variation beside a strong edge: with a threshold above the variation the flat part should keep its input values within the tolerance of the colour conversion, while the edge still gains contrast, though less than without a threshold. Differences just below and just above the limit should give nearly equal results, which pins down the smooth onset.

@@ -31,6 +31,11 @@
         /// </summary>
         private float m_amount;
         private SharpenMethod m_method;
+        /// <summary>
+        /// Smallest luma difference from the blur that UnsharpMask amplifies; 0 amplifies every
+        /// difference. The other methods do not use it.
+        /// </summary>
+        private float m_threshold;
 
         /// <summary>
         /// Base constructor for changing source during bitmap life
@@ -53,6 +58,25 @@
            m_sigma = (float)radius; 
            m_amount = (float)amount;
            m_method = method;
+        }
+
+        /// <summary>
+        /// Constructor with specified source, sharpen parameters and detail threshold
+        /// </summary>
+        /// <param name="source">Source bitmap.</param>
+        /// <param name="radius">Radius (sigma) of gaussian blur. Valid range: 0..40</param>
+        /// <param name="amount">Sharpen amount. </param>
+        /// <param name="method">The sharpening method.</param>
+        /// <param name="threshold">
+        /// Luma difference up to which UnsharpMask leaves a pixel unchanged, for example 0.02.
+        /// Larger differences are amplified only by the part beyond it, so edges gain slightly
+        /// less than without a threshold. Zero or less switches it off; other methods ignore it.
+        /// </param>
+        public SharpenedBitmapV3(BitmapSource source, double radius, double amount, SharpenMethod method, double threshold)
+            : this(source, radius, amount, method)
+        {
+           // Negative values and NaN both end up as 0, which means no threshold.
+           m_threshold = threshold > 0 ? (float)threshold : 0.0f;
         }
 
 
@@ -132,7 +156,21 @@
         }
 
         /// <summary>
-        /// Sharpen with unsharp masking
+        /// Returns the part of the detail that lies beyond the threshold, keeping its sign, or 0
+        /// when the detail is within it. The result grows from 0, so there is no step at the
+        /// threshold.
+        /// </summary>
+        private float DetailBeyondThreshold(float detail)
+        {
+            if (detail > m_threshold)
+                return detail - m_threshold;
+            if (detail < -m_threshold)
+                return detail + m_threshold;
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Sharpen with unsharp masking, optionally sparing detail below the threshold
         /// </summary>
         private unsafe void UnsharpMask(IppImage bitmap)
         {
@@ -146,8 +184,10 @@
             // edges; replicated edge pixels stand in beyond the allocated memory.
             IPP.FilterGaussianBorder_32f_C1R(bitmap, bitmap.Stride, outImage, outImage.Stride, bitmap.BoundsWithBorder, coef1, mask_size, IppiBorderType.ippBorderRepl, 0.0f);
 
-            // Each pixel becomes blur + (pixel - blur) * (1 + amount). Example: amount 0.5, pixel
-            // 0.6, blur 0.5 gives 0.65; amount 0 leaves the pixel unchanged.
+            // Without a threshold each pixel becomes blur + (pixel - blur) * (1 + amount). Example:
+            // amount 0.5, pixel 0.6, blur 0.5 gives 0.65; amount 0 leaves the pixel unchanged.
+            // With threshold 0.02 the same pixel gives 0.6 + 0.5 * (0.1 - 0.02) = 0.64, and a
+            // pixel of 0.51 stays as it is.
             float coefA = 1.0f + m_amount;
             for (int y = 0; y < bitmap.Height; y++)
             {
@@ -156,7 +196,11 @@
                 float* dst = (float*)outImage.FastGetBuffer(y);
                 for (int x = 0; x < bitmap.Width; x++)
                 {
-                    *src = *dst + (*src - *dst) * coefA;
+                    float detail = *src - *dst;
+                    if (m_threshold > 0)
+                        *src += m_amount * DetailBeyondThreshold(detail);
+                    else
+                        *src = *dst + detail * coefA;
                     src++;
                     dst++;
                 }
